The industry sensor zone lets the user choose a warning color as well as a normal one, but nothing on the PC ever shows it. The canvas and the timed preview both draw the value in the normal color, so a poor warning color is only noticed once the card raises an alarm. The timed preview should show both looks in turn, a few seconds each, beginning with the normal color whenever a preview starts. The canvas and the size check should stay as they are, and a zone with no warning color set should preview in the normal color only.

The zone stores two colors, NormalColor and WarningColor, and only the first ever reaches the renderer. GetIndustryBmp ends its call to the helper with NormalColor, fixed, and the canvas, the preview and the size check all go through that one method. The comment on WarningColor admits as much: it is not passed on, so canvas and preview always draw in NormalColor. The property page offers a choice for the warning color and one for the threshold, so the user sets something with no way to look at it.

The cause is therefore narrow. The renderer is not limited to one color; it takes a single color per call and draws the value in it. What is missing is a caller that ever asks for the other one. I can solve this wholly inside the zone by making the color an argument of GetIndustryBmp and letting each of the three callers say which it wants.

The preview is the right place to show the second color. The field comment describes it as a timed previewer that paints through PreviewPaint, so it already redraws without the user doing anything. Each call to PreviewPaint renders a fresh bitmap, so switching color from one frame to the next needs no extra invalidation. I only have to decide, at the moment of painting, which color the frame gets.

The canvas is a different matter. GenerateShowBmp merges the rendered value with the border into bmpShow, a still picture that the user arranges zones against. Showing the warning color there would need either a new switch on the page or a canvas that changes by itself while someone drags things about. Neither is wanted, so GenerateShowBmp passes NormalColor explicitly and gives the same picture as today.

I also considered comparing a value with the Alarm setting and coloring by the result, since that is what the card does. The PC has no live reading, though: the helper receives Text, the digit counts and Unit, but no measured number. Inventing a reading to cross the threshold would put a made-up figure into the preview. Plain alternation claims less and still answers the user's question, which is how each state looks.

For the rhythm I choose three seconds per color, so a full cycle is six. That is long enough to read the value and judge the contrast, and short enough that nobody closes the preview before the second color appears. The phase comes from elapsed time and not from a count of frames, because the refresh interval belongs to the previewer. It is probably about a second for the DateTime type, which still has to be checked; a previewer that paints only every six seconds or slower would never leave the normal color.

Take a zone with a green normal color and a yellow warning color, and a preview that starts when the tick counter reads 100000. Today the frames at 101000, 103000 and 106000 are all green. With the new behavior the frame at 101000 has 1000 ms elapsed and is green, the one at 103000 has exactly 3000 ms elapsed and is yellow, and the one at 106000 completes the cycle, so the elapsed time folds back to 0 and the frame is green again.

Start sets the cycle back before it starts the previewer, so a preview begun that way opens in the normal color. The previewer is also handed out through GetPreviewInterface, and whoever receives it can probably start it directly, bypassing Start. Resetting inside that getter is tempting but unsafe: if it is called repeatedly while a preview runs, the cycle would never get past its first phase.

Instead I remember when the last frame was painted. If a full cycle or more has passed since then, the previous preview is over and the cycle begins anew. With the last frame at 104000, in yellow, and the next one at 115000, the pause is 11000 ms, so the new preview opens in green. A preview reopened directly within six seconds simply continues the old cycle, which is harmless because both colors still appear.

Environment.TickCount wraps to negative numbers after roughly 25 days, so the differences are taken unchecked. If the last frame was at 2147483000 and the next one comes 1000 ms later, the counter reads -2147483296, and the difference is still 1000. A negative pause can only come from a very long gap or from a restart racing with a paint, and beginning the cycle again is right for both. I also move the start forward by whole cycles, so an endless preview cannot let the elapsed time overflow.

An unset warning color needs its own rule. A Color that was never assigned is Color.Empty, and drawing with it would probably make the value vanish for three seconds out of every six. That looks like a fault in the preview, so WarningColor.IsEmpty keeps the frame in NormalColor. When both colors are equal no rule is needed: the phases still alternate, but every frame looks the same, just as it does now.

The zone is serializable and saved projects contain it, so the two new tick fields must stay out of the stored data. Both are marked NonSerialized, like the previewer field beside them, and the durations are constants, so the serialized members are unchanged. After loading, both ticks are zero. The first frame then normally sees a pause far longer than a cycle and begins afresh, so no extra setup is needed when a project is opened.

SizeValid renders only to learn where the value starts, and reads IndustryPlayDataHelper.Pt straight afterwards. Color should have no bearing on that point, so it goes on passing NormalColor and gets the same call as before. GetIndustryBmp still copies the line mode into the play data first, whichever color it is given. The comments on the method and on WarningColor have to follow, since the present wording about the preview would become false.

A test should pin down that frames painted right after Start use the normal color, that one painted between three and six seconds later uses the warning color while painting continues, and that the color returns after six. It should also check that an empty warning color never changes the frame, and that the canvas bitmap is the same whatever WarningColor holds. Because the clock is read directly, such a test has to wait in real time for a few seconds. I accept that, as a replaceable clock would be a lot of machinery for one preview.

@@ -4,8 +4,10 @@
  * properties and uiParam. The line mode is copied from uiParam into the play data before each
  * render and before the play data is handed out. Rendering goes through IndustryPlayDataHelper;
  * the result is either merged with the border bitmap for the canvas or drawn straight into the
- * timed previewer. Position and size changes flow from the draggable control into playData and the
- * previewer's rectangle, and AfterDeserialize rebuilds the UI objects that are not serialized.
+ * timed previewer. The canvas always shows the normal color, while the previewer shows the normal
+ * and the warning color in turn. Position and size changes flow from the draggable control into
+ * playData and the previewer's rectangle, and AfterDeserialize rebuilds the UI objects that are
+ * not serialized.
  */
 using System;
 using System.Configuration;
@@ -38,6 +40,26 @@
         /// </summary>
         [NonSerialized]
         TimingFreshPreviewer activeActParticipant = new TimingFreshPreviewer();
+
+        /// <summary>
+        /// How long the preview stays in one color before it changes to the other, in milliseconds.
+        /// </summary>
+        const int PreviewPhaseMs = 3000;
+        /// <summary>
+        /// One phase in NormalColor followed by one in WarningColor.
+        /// </summary>
+        const int PreviewCycleMs = 2 * PreviewPhaseMs;
+        /// <summary>
+        /// Environment.TickCount at the start of the current color cycle.
+        /// </summary>
+        [NonSerialized]
+        int previewStartTick;
+        /// <summary>
+        /// Environment.TickCount of the last preview frame; a long pause since then means that a
+        /// new preview has begun.
+        /// </summary>
+        [NonSerialized]
+        int previewLastPaintTick;
 
         /// <summary>
         /// The single store for the sensor settings; GetPlayData returns this same object, not a
@@ -164,7 +186,8 @@
         }
 
         /// <summary>
-        /// Not passed to the renderer, so the canvas and preview always draw in NormalColor.
+        /// The canvas never shows this color. The timed preview shows it in turn with NormalColor,
+        /// because the PC has no live value to compare with Alarm.
         /// </summary>
         public Color WarningColor
         {
@@ -195,14 +218,15 @@
         /// The page keeps the line mode in uiParam only, so it is copied to the play data before
         /// every render.
         /// </summary>
-        Bitmap GetIndustryBmp(bool renderDots)
+        Bitmap GetIndustryBmp(bool renderDots, Color valueColor)
         {
             playData.LineMode = uiParam.lineMode;
             // Renders only the area inside the border. renderDots is true for canvas and preview
             // drawing and false in SizeValid, where only the point the helper leaves in
-            // IndustryPlayDataHelper.Pt is read.
+            // IndustryPlayDataHelper.Pt is read. valueColor is NormalColor except in the warning
+            // phase of the preview.
             return IndustryPlayDataHelper.GetIndustryBmp(RectWithoutBorder, renderDots, Text, Ft, IntBit, FloatBit,
-                uiParam.lineMode, AlignMode, Unit, NormalColor);
+                uiParam.lineMode, AlignMode, Unit, valueColor);
         }
 
         public override bool CanAddToProgram(LEDProgram program)
@@ -227,16 +251,61 @@
         {
             // The helper's bitmap is disposed after merging; bmpShow keeps only the merged Width
             // by Height image with the border drawn in.
-            using (Bitmap bmp = GetIndustryBmp(true))
+            using (Bitmap bmp = GetIndustryBmp(true, NormalColor))
             {
                 MergeBmp mb = new MergeBmp(Width, Height, borderObj.Bmp, bmp);
                 bmpShow = mb.Merge();
             }
         }
 
+        /// <summary>
+        /// Begins the color cycle again, so the frames that follow are in NormalColor first.
+        /// </summary>
+        private void RestartPreviewCycle(int now)
+        {
+            previewStartTick = now;
+            previewLastPaintTick = now;
+        }
+
+        /// <summary>
+        /// Gives the color for the frame about to be painted and moves the color cycle on.
+        /// </summary>
+        private Color NextPreviewColor()
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps to negative numbers after about 25 days; the unchecked difference
+            // stays right across the wrap. The previewer can also be started without Start, so a
+            // pause of a whole cycle counts as a new preview.
+            int pause = unchecked(now - previewLastPaintTick);
+            if (pause < 0 || pause >= PreviewCycleMs)
+            {
+                RestartPreviewCycle(now);
+            }
+            previewLastPaintTick = now;
+
+            // An unset warning color would make the value disappear for half of the time.
+            if (WarningColor.IsEmpty)
+            {
+                return NormalColor;
+            }
+
+            // Finished cycles are dropped from the start, so elapsed stays small however long the
+            // preview runs. Example: 7000 ms after the start counts as 1000 ms, the normal phase.
+            int elapsed = unchecked(now - previewStartTick);
+            if (elapsed >= PreviewCycleMs)
+            {
+                elapsed %= PreviewCycleMs;
+                previewStartTick = unchecked(now - elapsed);
+            }
+            return elapsed < PreviewPhaseMs ? NormalColor : WarningColor;
+        }
+
+        /// <summary>
+        /// Paints one preview frame, in the normal or the warning color depending on the time.
+        /// </summary>
         private void PreviewPaint(Graphics g)
         {
-            using (Bitmap bmp = GetIndustryBmp(true))
+            using (Bitmap bmp = GetIndustryBmp(true, NextPreviewColor()))
             {
                 g.DrawImage(bmp, 0, 0);
             }
@@ -250,6 +319,8 @@
 
         public void Start()
         {
+            // Reset first, so that even the first frame belongs to the new cycle.
+            RestartPreviewCycle(Environment.TickCount);
             activeActParticipant.Start();
         }
 
@@ -326,7 +397,7 @@
             // The bitmap is thrown away; the render runs only because it leaves the value's start
             // in IndustryPlayDataHelper.Pt, so the check must follow it directly. Example: with
             // the inner area at (0,0,64,16), a point at (70,2) makes the zone invalid.
-            using (Bitmap bmp = GetIndustryBmp(false))
+            using (Bitmap bmp = GetIndustryBmp(false, NormalColor))
             {
                 return RectWithoutBorder.Contains(IndustryPlayDataHelper.Pt);
             }
